A wave only ends when every enemy it spawned has been destroyed. One enemy that never dies, for example one stuck behind scenery or left without a path, stops the whole wave loop for good, and no further waves ever come. I want an optional, inspector-set time limit for clearing a wave after its last group has spawned. When the limit runs out, the wave should end with a warning. The enemies still alive should be either destroyed or simply no longer tracked, as configured. Any enemy that is no longer tracked must not later announce a wave as completed. With no limit set, behaviour stays exactly as it is today.

`SpawnWave` ends with a loop that sweeps destroyed enemies out of `activeEnemies` once per frame and only exits when the list is empty. After it, the coroutine sets `isWaveActive` to false and logs completion. The comment above that loop already admits the weakness: an enemy that never dies keeps the coroutine there. Because `WaveLoop` yields on `SpawnWave` before waiting `timeBetweenWaves`, a single immortal enemy freezes the loop. The player then never sees another wave. Nothing in the class offers a way out.

The same problem would carry into the next wave even if the end loop were somehow skipped. `SpawnWave` starts with a second sweep that waits for leftovers in `activeEnemies` before spawning anything. So dropping the wait at the end is not enough. The leftovers also have to leave the list, or the next wave blocks at its start instead of at the previous wave's end.

I want a time limit that is opt-in and off by default, so existing scenes keep their current behaviour. I am adding a public `maxClearTime` in seconds, with a value of 0 or less meaning "wait forever". I am also adding a public `destroyLeftoversOnTimeout` bool that picks what happens to survivors. Both go under their own header with tooltips next to the other inspector settings. Public fields fit the class: everything else tunable here, such as `timeBetweenWaves` and `difficultyMultiplierPerKm`, is a plain public field.

I need to decide when the clock starts. Counting from the start of `SpawnWave` would not work well, because spawning time grows with the group counts. `GenerateWaveData` multiplies those counts by `1 + playerDistanceKm * difficultyMultiplierPerKm`, and each spawn waits `spawnInterval`, plus 2 seconds after every group. A limit counted from the start would hit far-away waves while they were still spawning. So the clock starts right before the final sweep, after the pause that follows the last group. The limit then means "time allowed to clear what is on the field", which stays meaningful at any distance.

Inside the final loop, I first sweep nulls and then check for expiry, and only when enemies remain. That order matters. If the last enemy dies in the same frame the limit passes, the sweep empties the list and the wave counts as completed, not timed out. The check lives in a small `ClearTimeExpired(float)` helper. It returns false whenever `maxClearTime <= 0f`, so the default path is the old loop unchanged. I use `Time.time`, which runs on the same scaled clock as the `WaitForSeconds` calls already in the coroutine. Pausing through time scale therefore also pauses the limit.

On timeout the loop breaks with a flag set. `isWaveActive` still becomes false as before. Instead of the "completed" log, the coroutine calls `ReleaseLeftoverEnemies`. That method counts what is left and destroys each non-null survivor when `destroyLeftoversOnTimeout` is set. It then clears `activeEnemies` either way and logs a warning with the wave number, the limit and the leftover count. Clearing the list is what unblocks the next wave's opening sweep.

I considered only destroying the leftovers and never just releasing them. Some games would rather let a straggler keep roaming, though, since an enemy wandering off the path is not necessarily broken. So I keep both choices and leave the choice to the inspector. Destroying is off by default, because silently deleting enemies is the more surprising behaviour.

Releasing enemies creates a new case in `EnemyDied`. `Enemy` calls `WaveManager.Instance.EnemyDied(gameObject)`. Today that method removes the enemy and logs completion whenever the list is empty and a wave is active. Suppose a released straggler from wave 3 dies while wave 4 is spawning and none of wave 4's enemies is tracked. Then `isWaveActive` is true and the list is empty, so the method would log "Wave 4 completed!" before wave 4 has finished spawning.

The same happens with leftovers destroyed on timeout. If `Enemy` reports from its destroy path, which is probably the case but still has to be checked, the call arrives after the list was cleared. The fix is to return early when `activeEnemies.Remove(enemy)` returns false. Only a tracked enemy's death can then announce completion.

This early return also covers an existing edge. An enemy already swept out as null and then reported no longer triggers a log. I update the summary on `EnemyDied` to say so, since its wording about logging when "the last tracked enemy goes" now holds strictly.

Two comments become false and need mending. The file header says the wave ends once every tracked enemy has been destroyed, and I extend it to mention the optional limit. The comment above the final loop says a never-dying enemy keeps the coroutine there, and I rewrite it so that this holds only when no limit is set.

Here are two examples. With `maxClearTime` at its default of 0 and one enemy that never dies, `ClearTimeExpired` always returns false. The coroutine waits forever, exactly as now. With `maxClearTime` at 30 and `destroyLeftoversOnTimeout` false, suppose two enemies remain 30 seconds of game time after the last group's pause. The loop breaks and `isWaveActive` becomes false. The warning reads that the wave timed out after 30s with 2 enemies left, which are no longer tracked. The list is emptied, `WaveLoop` waits `timeBetweenWaves` (5 by default), and the next wave's opening sweep passes straight through. Under the present code that second case never reaches another wave.

Callers keep what they rely on. `GetConfigurator`, the configurator fields, `waveTemplates`, `Instance`, `MovementSide` and `EnemyDied`'s signature are unchanged. `EnemySpawnManager` still reads the configurators through `Instance`, and the branch tests that check `GetConfigurator` and template counts are untouched. `GenerateWaveData` and `UpdatePlayerDistance` do not change.

A test should pin down several things. A wave with an enemy that is never destroyed ends after `maxClearTime` with the list empty, and the enemy is destroyed only when `destroyLeftoversOnTimeout` is set. With `maxClearTime` at 0 the same wave does not end. Calling `EnemyDied` with an object that is not tracked, while a wave is active and the list is empty, logs nothing. Calling it with the last tracked enemy still logs completion.

@@ -3,7 +3,9 @@
  * clones a template in turn and scales its group counts by the player's distance from the world
  * origin. It waits for any leftover enemies to be gone, then spawns each group through
  * EnemySpawnManager with that side's configurator. The wave ends once every tracked enemy has been
- * destroyed. Both configurators must be assigned from outside before the first spawn.
+ * destroyed or, when maxClearTime is above 0, once that many seconds pass after the last group
+ * without the field being cleared. Both configurators must be assigned from outside before the
+ * first spawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,12 @@
     public float timeBetweenWaves = 5f;
     public float difficultyMultiplierPerKm = 0.2f;
 
+    [Header("Wave Time Limit")]
+    [Tooltip("Seconds allowed to clear a wave after its last group has spawned. 0 or less waits forever.")]
+    public float maxClearTime = 0f;
+    [Tooltip("When the time limit runs out, destroy the enemies still alive instead of only letting go of them.")]
+    public bool destroyLeftoversOnTimeout = false;
+
     private int currentWave = 0;
     private float playerDistanceKm;
     private bool isWaveActive;
@@ -90,16 +98,27 @@
             yield return new WaitForSeconds(2f);
         }
 
-        // The wave ends only when every spawned enemy is destroyed; an enemy that never dies keeps
+        // The wave ends when every spawned enemy is destroyed. With maxClearTime above 0 it also
+        // ends once that many seconds pass from here; with no limit an enemy that never dies keeps
         // the coroutine here.
+        float clearStartTime = Time.time;
+        bool timedOut = false;
         while (activeEnemies.Count > 0)
         {
             activeEnemies.RemoveAll(e => e == null);
+            if (activeEnemies.Count > 0 && ClearTimeExpired(clearStartTime))
+            {
+                timedOut = true;
+                break;
+            }
             yield return null;
         }
 
         isWaveActive = false;
-        Debug.Log($"Wave {currentWave} completed!");
+        if (timedOut)
+            ReleaseLeftoverEnemies();
+        else
+            Debug.Log($"Wave {currentWave} completed!");
     }
 
     WaveData GenerateWaveData()
@@ -119,6 +138,16 @@
 
         return wave;
     }
+
+    /// <summary>
+    /// True once maxClearTime seconds of scaled time have passed since clearStartTime. Always false
+    /// when maxClearTime is 0 or less.
+    /// </summary>
+    bool ClearTimeExpired(float clearStartTime)
+    {
+        if (maxClearTime <= 0f) return false;
+        return Time.time - clearStartTime >= maxClearTime;
+    }
     /// <summary>
     /// Any side other than Left or Right, such as Both, gets the left configurator.
     /// </summary>
@@ -133,15 +162,38 @@
     }
     /// <summary>
     /// Drops the enemy at once instead of waiting for the null sweep. It logs completion when the
-    /// last tracked enemy goes during an active wave, separately from the log in SpawnWave.
+    /// last tracked enemy goes during an active wave, separately from the log in SpawnWave. An
+    /// enemy that is not tracked, such as one let go of after a wave timed out, logs nothing.
     /// </summary>
     public void EnemyDied(GameObject enemy)
     {
-        activeEnemies.Remove(enemy);
+        if (!activeEnemies.Remove(enemy))
+            return;
         if (activeEnemies.Count == 0 && isWaveActive)
         {
             Debug.Log($"Wave {currentWave} completed!");
         }
+    }
+
+    /// <summary>
+    /// Ends tracking of the enemies still alive when a wave runs out of time, destroying them
+    /// first when destroyLeftoversOnTimeout is set. The list is emptied either way, so the next
+    /// wave does not wait on them.
+    /// </summary>
+    void ReleaseLeftoverEnemies()
+    {
+        int leftover = activeEnemies.Count;
+        if (destroyLeftoversOnTimeout)
+        {
+            foreach (var enemy in activeEnemies)
+            {
+                if (enemy != null)
+                    Destroy(enemy);
+            }
+        }
+        activeEnemies.Clear();
+        Debug.LogWarning($"Wave {currentWave} timed out after {maxClearTime}s with {leftover} enemies left" +
+            (destroyLeftoversOnTimeout ? "; they were destroyed." : "; they are no longer tracked."));
     }
     /// <summary>
     /// Runs only at the start of each wave, so counts follow the distance at that moment.
